The stored child count of a bookmark folder goes stale easily. Clearing the table deletes deletable bookmarks but leaves `num_children` alone in the folders that survive, and neither bookmark insert updates it. The only remedy is `UpdateBookmarkFolderCount`, which needs each folder id in turn.

Please make it possible to bring every folder's count up to date in one call and to learn how many rows changed. A caller should also be able to ask for this as part of clearing the table or inserting one or many bookmarks. Existing calls must behave as they do today.

`num_children` is a stored number, so it is only right if somebody recomputes it whenever child rows come or go. `ClearTable` deletes folder ancestors, deletable bookmarks and title words, then stops. `InsertBookMarks` goes straight to `CycleInsert` and `InsertBookMark` straight to `InsertDb`. No count is recomputed in any of these method bodies, so the burden falls on the caller.

The one tool the caller has is `UpdateBookmarkFolderCount`, which takes a single `folderId`. After a clear, the caller would need to know which surviving folders lost children, and the deleted rows that could have told it are gone. After a list insert, it would have to collect the parents itself and loop over them. Missing one folder produces no error, only a wrong number in the database.

Take a folder with id 10, `deletable` 0 and `num_children` 3, whose three children all have `deletable` 1 and `hidden` 0. Today `ClearTable()` removes the children and folder 10 still says 3. With the new option set, the recount runs after the deletes, finds no rows whose parent is 10, and writes 0.

I want one definition of what counts as a child. The present query takes direct children only and skips rows with `hidden` equal to 1. I move that query unchanged into `CountFolderChildren`, and the `Updateable` statement into `SetFolderChildCount`. `UpdateBookmarkFolderCount` then becomes a call to both, so it still reads the count first and still writes even when the value is already correct. The single-folder path and the whole-table path cannot drift apart.

The obvious alternative is to load all rows and group them by parent in memory, which would save the count queries. I decide against it because null handling could differ from SQL. If a top row has a null parent, converting that to a number gives 0, and a row with id 0 would then gain a child it does not have. With the count left to the database, a null parent never matches.

I still load the rows once, but only to choose which ids deserve a count query. A row that stores 0 and is nobody's parent is already right, so it is skipped. Everything else is counted. A null parent can put 0 into the `parents` set, but the worst result is one extra count query for id 0, and its answer is still exact. The conversions go through `Convert.ToInt64`, so the choice does not depend on whether the entity columns are int, long or nullable.

Both halves of that skip test matter. Folder 10 above has no children left, so it is not in `parents`, but its stored 3 keeps it in the running. The opposite case is a folder 20 that stores 0 and has just received child A with `hidden` 0 and child B with `hidden` 1. It is in `parents`, the query counts only A, and the stored value becomes 1. An ordinary bookmark that stores 0 and has no children costs no query at all.

The recount writes only where the counted value differs from the stored one, and returns how many rows it changed. That number is useful to a caller, because a result of 0 means the counts were already consistent. In a table holding only folders 10 and 20 and the two children of 20, with both children storing 0, the first call returns 2 and a second call returns 0. I do not filter on a folder type, because the stored count and the parent links already identify every row that can need correcting.

For the clear and the two inserts, I add overloads with a `bool` and leave the existing signatures alone. The class implements an interface that lives elsewhere, so an optional parameter on the present methods would probably stop them from matching it. It also means the new members are reachable through `BookmarkDb` itself, not through that interface, until somebody extends it. Each overload calls the existing method and recounts only when the flag is true. The insert overloads hand back the same `long` result as before.

For the single insert, I considered recounting only the parent of the new row. That would ignore the other folders whose counts may already be wrong, and the returned `long` does not tell me which folder the row went into. A full recount is simpler and gives the flag the same meaning everywhere. The cost is a table read per call, so a caller looping over `InsertBookMark` should leave the flag off and recount once at the end. I say so in the comment on that overload.

Order and failure deserve a thought. The recount runs after the insert or the deletes return, so it sees the final rows, and the caller's callback in the list insert has probably finished by then. If the insert throws, the recount never starts. I open no transaction of my own, since the header says that the `IDBBase` members already forward transaction calls, and a caller who wants the rows and the counts to succeed together can wrap both. The header comment also needs to mention the whole-table recount and the overloads, because it describes only the one-folder update.

A test should build a small database with a folder whose stored count is too high, one whose count is too low because of a visible and a hidden child, and a plain bookmark. It should check the written values, the returned number of changed rows, and that a second call returns 0. It should also include a row with id 0 and a null parent, and check that this row does not count itself. For the overloads, it should compare the flag on and off: with `false`, the stale number must stay exactly as `ClearTable()` and the present inserts leave it.

@@ -4,8 +4,9 @@
  * and converts it with iOSEntityToModel. Inserts take models and go through the generic
  * CycleInsert for lists or InsertDb for single rows, both inherited from DbContext and both given
  * a key selector for the entity; only the bookmark list insert passes a caller callback.
- * UpdateBookmarkFolderCount recomputes a folder's stored child count, and the IDBBase members
- * forward checkpoint, trigger and transaction calls.
+ * UpdateBookmarkFolderCount recomputes one folder's stored child count, UpdateBookmarkFolderCounts
+ * does so for every folder, and ClearTable and the bookmark inserts have overloads that run it on
+ * request. The IDBBase members forward checkpoint, trigger and transaction calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             this.Db.Deleteable<Entity.BookmarkEntity.bookmarks>().Where(p=>p.deletable==1).ExecuteCommand();
             this.Db.Deleteable<Entity.BookmarkEntity.bookmark_title_words>().ExecuteCommand();
         }
+
+        /// <summary>
+        /// 清空表; updateFolderCounts also recounts the folders that remain.
+        /// </summary>
+        public void ClearTable(bool updateFolderCounts)
+        {
+            this.ClearTable();
+            if (updateFolderCounts)
+            {
+                this.UpdateBookmarkFolderCounts();
+            }
+        }
         /// <summary>
         /// 获取bookmark 数据
         /// </summary>
@@ -86,6 +99,19 @@
             // inserts pass null.
             return CycleInsert<DB.iOSModel.BookMarksModel.bookmarksModel, Entity.BookmarkEntity.bookmarks>(bookmarks, p => p.id, action);
         }
+
+        /// <summary>
+        /// 插入bookmarks; updateFolderCounts also recounts all folders after the insert.
+        /// </summary>
+        public long InsertBookMarks(List<DB.iOSModel.BookMarksModel.bookmarksModel> bookmarks, Action<long> action, bool updateFolderCounts)
+        {
+            long result = this.InsertBookMarks(bookmarks, action);
+            if (updateFolderCounts)
+            {
+                this.UpdateBookmarkFolderCounts();
+            }
+            return result;
+        }
         /// <summary>
         /// 插入BookMarkTitleWords
         /// </summary>
@@ -124,6 +150,20 @@
         }
 
         /// <summary>
+        /// 插入单条 bookmark; updateFolderCounts also recounts all folders after the insert.
+        /// The recount reads the whole table, so in a loop call UpdateBookmarkFolderCounts once at the end.
+        /// </summary>
+        public long InsertBookMark(DB.iOSModel.BookMarksModel.bookmarksModel bookmark, bool updateFolderCounts)
+        {
+            long result = this.InsertBookMark(bookmark);
+            if (updateFolderCounts)
+            {
+                this.UpdateBookmarkFolderCounts();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 插入BookMarkTitleWord
         /// </summary>
         public long InsertBookMarkTitleWord(DB.iOSModel.BookMarksModel.bookmark_title_wordsModel bookmark_title_word)
@@ -152,14 +192,52 @@
         /// 更改书签的子集数
         /// </summary>
         public void UpdateBookmarkFolderCount(long folderId)
+        {
+            // The count is read first, so call this after the child rows have been written or
+            // removed.
+            this.SetFolderChildCount(folderId, this.CountFolderChildren(folderId));
+        }
+
+        /// <summary>
+        /// 更改所有书签文件夹的子集数; returns the number of rows whose count was changed.
+        /// </summary>
+        public int UpdateBookmarkFolderCounts()
+        {
+            List<Entity.BookmarkEntity.bookmarks> rows = this.Db.Queryable<Entity.BookmarkEntity.bookmarks>().ToList();
+            HashSet<long> parents = new HashSet<long>(rows.Select(p => Convert.ToInt64(p.parent)));
+            int changed = 0;
+            foreach (Entity.BookmarkEntity.bookmarks row in rows)
+            {
+                long id = Convert.ToInt64(row.id);
+                long stored = Convert.ToInt64(row.num_children);
+                // A row that stores 0 and is nobody's parent is already right. The others are
+                // counted by the database, where a null parent matches no folder.
+                if (stored == 0 && !parents.Contains(id))
+                {
+                    continue;
+                }
+                int childCount = this.CountFolderChildren(id);
+                if (childCount != stored)
+                {
+                    this.SetFolderChildCount(id, childCount);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private int CountFolderChildren(long folderId)
         {
             // Counts only direct children, the rows whose parent is folderId, and skips rows with
             // hidden equal to 1. For example, children A (hidden 0), B (hidden 1) and C (hidden 0)
             // give 2; rows inside a subfolder are not counted.
-            int childCount = this.Db.Queryable<Entity.BookmarkEntity.bookmarks>().Where(p => p.parent.Equals(folderId) && p.hidden!=1).Count();
+            return this.Db.Queryable<Entity.BookmarkEntity.bookmarks>().Where(p => p.parent.Equals(folderId) && p.hidden!=1).Count();
+        }
+
+        private void SetFolderChildCount(long folderId, int childCount)
+        {
             // Only num_children is set and other columns stay as they are; if no row has id
-            // folderId, no row changes. The count is read first, so call this after the child rows
-            // have been written or removed.
+            // folderId, no row changes.
             this.Db.Updateable<Entity.BookmarkEntity.bookmarks>().SetColumns(it => new Entity.BookmarkEntity.bookmarks()
             {
                 num_children = childCount
